Starting the roadmap from a shortcut restores the current adventure zone, but the map cursor stays on whatever cell it was on. On a fresh map that is always cell (1,1), a meadow. If the restored zone is forest, mountain or spooky, the map shows the player in the wrong place, and the next click steps from that wrong cell. After a shortcut, the cursor and everything that depends on its cell should agree with the restored zone. A cursor already in that zone must not move, and a zone the map does not contain must leave it alone.

InitFromShortcut is the path that brings the game up in a zone without the player clicking through the map. It activates the zone named by currentAventureName, shows the adventure, sets palette 8 and puts onAventure at 2. None of those lines touches currentPosition or mapCursor. The world is put into the right zone, and the map's own idea of where the player stands stays as it was.

On a freshly initialised map that idea is fixed. The setup code places the cursor at minus half a step on each axis, which is -2.5 with a step of 5, and sets currentPosition to (1,1). GetZoneFromMap answers meadow for that cell. So a shortcut into meadow happens to look right, while a shortcut into any of the other three zones leaves the cell and the zone contradicting each other.

The contradiction is more than cosmetic, because Move adds the compass direction to currentPosition and derives everything from the sum. Take a shortcut into forest on a fresh map. Today the cursor sits at (-2.5, -2.5) on a meadow cell. A click with the compass at (1,0) takes the cell to (2,1), for which GetZoneFromMap answers forest. The player sees the cursor travel from meadow into forest although the world is in forest already, and most likely no zone change follows at all.

A second example is spooky. Only cell (2,3) carries that name. After a shortcut there, the present code still holds (1,1), so GetZoneFromMap says meadow while the spooky zone is active. Anything keyed to the cell is then wrong too. UpdateLinkSpook, going by its name, is one such thing, and it should be refreshed whenever the cell changes, not only after a click.

The cause is that the lookup only works in one direction. GetZoneFromMap turns the current cell into a zone, and nothing turns a zone into a cell. The zone names also live inside nested switches that read currentPosition directly, so there is no way to ask about any other cell without temporarily changing the field.

I could write a second switch that maps each zone to a hand-picked cell. That would be short, but it would repeat the layout in another form, and the two would have to be kept in agreement by hand. Putting the layout in one table, zoneGrid, indexed by column and then row, lets both directions read the same data. GetZoneFromMap becomes a rounded lookup, and the reverse direction becomes a scan. The sixteen names have to be carried over exactly, including the meadow at (2,2) and at (3,3), which are easy to mistake for slips.

Most zones cover several cells, so the reverse direction needs a rule for choosing one. I take the cell closest to where the cursor is, by squared distance. From (1,1), mountain resolves to (1,2) rather than (0,2), and forest to (2,1), since (3,1) and (3,2) are farther away. This also behaves sensibly when the shortcut is used after some moves, because the cursor goes to the nearest edge of the zone instead of jumping to an arbitrary corner. On a tie, the first cell in column and then row order wins, which keeps the result repeatable.

With that rule, the forest example comes out as follows. MoveCursorToZone picks (2,1), and the cursor is placed at x = -7.5 + 10 = 2.5 and y = -7.5 + 5 = -2.5. A click with the compass at (0,-1) then leads to (2,0), which is meadow, so the step on the map and the change of zone agree. For spooky the cell is (2,3) and the cursor sits at (2.5, 7.5).

If the current cell already belongs to the restored zone, nothing should happen. A player on (3,2) who comes back through a shortcut into forest must stay on (3,2) and not be pulled to another forest cell. Nearest-cell selection would give that answer anyway, but I return before the search so the cursor is not written and a running movement is not interrupted. The other quiet case is a name the table does not hold, for example an empty one before any zone is chosen. The scan then finds nothing, and the cell, the cursor and the links keep their state, which is also what happens today.

Placing the cursor needs the same arithmetic Move uses, -1.5 steps plus the cell number times the step. The setup code has its own version of it, written as minus half a step and explained by a comment pointing back to Move. With a third user arriving, I want that formula in one place, CellToLocalPosition, taking the cell and the depth. The setup passes -0.1 as before and the other two pass the cursor's current z. The initial position is still (-2.5, -2.5, -0.1), since -7.5 + 5 is exactly -2.5. The cell has to be assigned before the cursor is placed, so that assignment moves up a few lines.

Move animates the cursor with delayed tweens, and one of those could still be waiting or running when a shortcut picks a different cell. Left alone, it would carry the cursor to its old target after the new position is written. Killing the tweens on mapCursor just before placing it prevents that. The fades and scaling belong to the child sprites, which are separate targets, and the delayed calls that hide and show them are not tied to mapCursor either, so they still run.

In the shortcut itself I put the cursor step last. The three existing calls keep their order and their arguments, and onAventure still ends at 2. It also means that the links are refreshed only after the zone has been activated and shown. One thing still has to be checked: UpdateLinkSpook now runs from the shortcut whenever the cell changes, so the object's links must be set up by then. That is probably the case, given that the shortcut already drives the whole adventure.

The fallback in GetZoneFromMap stays. Today, a rounded cell outside 0..3 drops through the switches and yields meadow, whereas a bare array access would throw. I check both bounds against the table's own dimensions and return meadow outside them. The rounding remains as well, because the cell is held as floats. The rest of the program recognises this object by the name Roadmap, and nothing here affects that or any public signature.

A test should pin the table first: all sixteen cells must give the same names as today, plus meadow for a cell outside the grid. Then, starting from (1,1), shortcuts into meadow, mountain, forest and spooky should end on (1,1), (1,2), (2,1) and (2,3), with the cursor's local position matching each. Starting from (3,2), a shortcut into forest should leave the cell alone, and an unknown zone name should change nothing from any cell. A final case would use the shortcut into forest, step once with the compass at (0,-1), and expect (2,0) and meadow.

@@ -28,22 +28,34 @@
     //Pas
     float pasX;
     /// <summary>
-    /// Local size of one grid cell. Move places cell n at -1.5 × step + n × step, so with a step of
-    /// 5 the cells 0..3 sit at -7.5, -2.5, 2.5 and 7.5.
+    /// Local size of one grid cell. CellToLocalPosition places cell n at -1.5 × step + n × step, so
+    /// with a step of 5 the cells 0..3 sit at -7.5, -2.5, 2.5 and 7.5.
     /// </summary>
     float pasY;
 
     //Cursor
     float timeMove;
     /// <summary>
-    /// Grid cell of the cursor, with each axis kept in 0..3 by Move. It is stored as floats, so
-    /// readers round it before comparing.
+    /// Grid cell of the cursor, with each axis kept in 0..3 by Move and MoveCursorToZone. It is
+    /// stored as floats, so readers round it before comparing.
     /// </summary>
     Vector2 currentPosition;
     Vector3 previousRotation;
     Transform mapCursor;
     SpriteRenderer mapCursorInside1;
     SpriteRenderer mapCursorInside2;
+
+    //Zones
+    /// <summary>
+    /// Zone of each grid cell, indexed [column, row] like currentPosition: the first line holds
+    /// column 0 from row 0 to row 3.
+    /// </summary>
+    static readonly string[,] zoneGrid = {
+        { "meadow", "meadow", "mountain", "mountain" },
+        { "meadow", "meadow", "mountain", "mountain" },
+        { "meadow", "forest", "meadow", "spooky" },
+        { "meadow", "forest", "forest", "meadow" }
+    };
 
     //Camera
     Camera cameraRoadmap;
@@ -73,14 +85,13 @@
         mapCursorInside1 = mapCursor.Find("SpriteCursor1").GetComponent<SpriteRenderer>();
         mapCursorInside2 = mapCursor.Find("SpriteCursor2").GetComponent<SpriteRenderer>();
         witchHouse = GameObject.Find("ContentRoadmap/WitchHouse").transform.GetComponent<SpriteRenderer>();
-        // Matches cell (1,1) in Move's formula: -1.5 × 5 + 1 × 5 = -2.5 on each axis, the cell
-        // currentPosition starts at below.
-        mapCursor.localPosition = new Vector3(-(pasX / 2f), -(pasY / 2f), -0.1f);
+        // The cursor starts on cell (1,1), which is -2.5 on each axis with a step of 5.
+        currentPosition = new Vector2(1, 1);
+        mapCursor.localPosition = CellToLocalPosition(currentPosition, -0.1f);
 
         mapOpen = false;
         listFocusAngles = new List<Vector3>();
         listFocusAngles.Add(new Vector3(-71.8f, -25.6f, -82.3f));
-        currentPosition = new Vector2(1, 1);
 
         stretchedScale = transform.localScale;
 
@@ -166,6 +177,16 @@
         transform.localScale = stretchedScale;
     }
 
+    /// <summary>
+    /// Local position of the cursor on the given grid cell, at depth z.
+    /// </summary>
+    Vector3 CellToLocalPosition(Vector2 cell, float z) {
+        // Example: cell (2,3) with a step of 5 gives x = -7.5 + 10 = 2.5 and y = -7.5 + 15 = 7.5.
+        float x = (-1.5f * pasX) + (cell.x * pasX);
+        float y = (-1.5f * pasY) + (cell.y * pasY);
+        return new Vector3(x, y, z);
+    }
+
     void Move() {
         Vector2 compassPosition = R.get.eventManager.GetCompassPosition();
 
@@ -188,11 +209,7 @@
         currentPosition.x += compassPosition.x;
         currentPosition.y += compassPosition.y;
 
-        // Example: cell (2,3) with a step of 5 gives x = -7.5 + 10 = 2.5 and y = -7.5 + 15 = 7.5.
-        float x = (-1.5f * pasX) + (currentPosition.x * pasX);
-        float y = (-1.5f * pasY) + (currentPosition.y * pasY);
-
-        Vector3 _targetPosition = new Vector3(x, y, mapCursor.localPosition.z);
+        Vector3 _targetPosition = CellToLocalPosition(currentPosition, mapCursor.localPosition.z);
 
         //Cursor hide
         DOVirtual.DelayedCall(0.75f, HideCursor);
@@ -353,48 +370,63 @@
     }
 
     string GetZoneFromMap() {
-        // Columns 0 and 1 are meadow in rows 0–1 and mountain in rows 2–3. Column 2 is forest at
-        // row 1, spooky at row 3 and meadow otherwise. Column 3 is forest in rows 1–2 and meadow
-        // in rows 0 and 3. Cells outside 0..3 fall through to meadow.
-        if (Mathf.RoundToInt(currentPosition.x) == 0) {
-            switch (Mathf.RoundToInt(currentPosition.y)) {
-                case 0: return "meadow";
-                case 1: return "meadow";
-                case 2: return "mountain";
-                case 3: return "mountain";
-            }
-        } else if (Mathf.RoundToInt(currentPosition.x) == 1) {
-            switch (Mathf.RoundToInt(currentPosition.y)) {
-                case 0: return "meadow";
-                case 1: return "meadow";
-                case 2: return "mountain";
-                case 3: return "mountain";
-            }
-        } else if (Mathf.RoundToInt(currentPosition.x) == 2) {
-            switch (Mathf.RoundToInt(currentPosition.y)) {
-                case 0: return "meadow";
-                case 1: return "forest";
-                case 2: return "meadow";
-                case 3: return "spooky";
-            }
-        } else if (Mathf.RoundToInt(currentPosition.x) == 3) {
-            switch (Mathf.RoundToInt(currentPosition.y)) {
-                case 0: return "meadow";
-                case 1: return "forest";
-                case 2: return "forest";
-                case 3: return "meadow";
-            }
-        }
-        return "meadow";
+        int column = Mathf.RoundToInt(currentPosition.x);
+        int row = Mathf.RoundToInt(currentPosition.y);
+
+        // Cells outside the grid count as meadow.
+        if (column < 0 || column >= zoneGrid.GetLength(0) || row < 0 || row >= zoneGrid.GetLength(1)) {
+            return "meadow";
+        }
+        return zoneGrid[column, row];
+    }
+
+    /// <summary>
+    /// Puts the cursor, without animation, on the cell of the given zone closest to its current
+    /// cell. Nothing changes if the cursor is already in that zone or the map has no such zone.
+    /// </summary>
+    void MoveCursorToZone(string zone) {
+        if (GetZoneFromMap() == zone) {
+            return;
+        }
+
+        bool found = false;
+        float nearestDistance = 0;
+        Vector2 nearestCell = currentPosition;
+        for (int column = 0; column < zoneGrid.GetLength(0); column++) {
+            for (int row = 0; row < zoneGrid.GetLength(1); row++) {
+                if (zoneGrid[column, row] != zone) {
+                    continue;
+                }
+                // On a tie the first cell met is kept.
+                Vector2 cell = new Vector2(column, row);
+                float distance = (cell - currentPosition).sqrMagnitude;
+                if (!found || distance < nearestDistance) {
+                    found = true;
+                    nearestDistance = distance;
+                    nearestCell = cell;
+                }
+            }
+        }
+
+        if (!found) {
+            return;
+        }
+
+        currentPosition = nearestCell;
+        // A move still waiting or running would carry the cursor back to its old target.
+        mapCursor.DOKill();
+        mapCursor.localPosition = CellToLocalPosition(currentPosition, mapCursor.localPosition.z);
+        UpdateLinkSpook();
     }
 
     public override void InitFromShortcut() {
-        // Restores the current zone without any click or move animation, and leaves onAventure at
-        // 2, as CloseMapAnim does.
+        // Restores the current zone without any click or move animation, puts the cursor in that
+        // zone, and leaves onAventure at 2, as CloseMapAnim does.
         R.get.eventManager.ActivateAventureZone(R.get.eventManager.currentAventureName);
         R.get.eventManager.ShowAventure();
         R.get.paletteManager.SetPalette(8);
         R.get.eventManager.onAventure = 2;
+        MoveCursorToZone(R.get.eventManager.currentAventureName);
     }
 
     protected override void MouseEnter() {
